The half arrow test passes even when the mark draws more than its single barb. It only looks at the first polyline, so a half arrow that also drew the opposite barb would go unnoticed. The test should fail in all three of its cases unless the mark consists of exactly the expected barb, because being one-sided is what distinguishes this mark.

HalfArrowBarbKeepsToTheReadingSideUnlessReversed adds one half arrow to a fresh RecordingItem in each of three cases and compares Polylines[0] with two hand-worked points. Nothing in it asks how many polylines were recorded. The index picks the first record and ignores whatever follows, so the test pins where the first barb goes but not that it is the only one. For a half arrow that is the essential property: the barb belongs on one side of the line, and a second one on the other side makes it a different mark.

Take the first case, Auto with vector +X. If the builder recorded the tip to (6, 1, 0) and then, as a second polyline, the tip to (6, -1, 0), the present check reads only the first record, finds both points right and passes. Under the new check the same two records fail, because exactly one is required before any point is compared. The opposite fault, a mark that records nothing, already fails today, but as an out-of-range index on the list; it now fails as an assertion that the collection holds no element, which says what is wrong.

I could add a count assertion after each of the three calls, but the cases differ only in direction, vector and expected barb end, and a fourth case written later could easily omit the count again. One helper, AssertHalfArrow, that creates the recorder, adds the mark and demands a single polyline keeps the two checks together. Assert.Single suits this, since it returns the element it finds, and that element goes straight to AssertPoints. Putting the count into AssertPoints itself would be wrong: it receives two arrays of points, expected and actual, and knows nothing of the item the actual one came from.

The expected positions stay exactly as they are: (6, 1, 0) for Auto with +X, (14, 1, 0) for Auto with -X, and (6, -1, 0) for Reverse with +X. Each case must keep its own recorder, otherwise the second half arrow would be counted with the first and the single-polyline check would fail for the wrong reason; creating the item inside the helper guarantees that. AssertPoints still compares the lengths first, so a third point in the barb is caught as before. The comments explaining why the barb stays up for -X and turns down under Reverse remain with their cases.

I add no expectation about whether the barb is recorded as open or closed, because these cases have never stated one and the right value would have to be confirmed in the mark builder. I also add no case for Reverse with vector -X, since its intended side is not settled by the three existing ones. The builder probably emits the half arrow as one polyline already, so I expect the stricter test to pass, but that still has to be checked by running it.

@@ -52,6 +52,20 @@
         /// </summary>
         private static readonly EdgeMark.Size Size = new EdgeMark.Size { Length = 4, Width = 2, Diameter = 3 };
 
+        /// <summary>
+        /// Adds one half arrow to a fresh recorder and checks that it consists of a single barb,
+        /// running from the tip to <paramref name="barbEnd"/>. A second polyline, such as a barb on
+        /// the other side, fails the check even when the first one is right.
+        /// </summary>
+        private static void AssertHalfArrow(EdgeMark.Direction direction, Point vector, Point barbEnd)
+        {
+            var item = new RecordingItem();
+            item.AddEdgeMark(EdgeMark.Type.HalfArrow, direction, Size, Tip, vector, Normal);
+
+            Point[] barb = Assert.Single(item.Polylines);
+            AssertPoints(new[] { Tip, barbEnd }, barb);
+        }
+
         private static void AssertPoints(Point[] expected, Point[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -81,21 +95,15 @@
         [Fact]
         public void HalfArrowBarbKeepsToTheReadingSideUnlessReversed()
         {
-            var right = new RecordingItem();
-            right.AddEdgeMark(EdgeMark.Type.HalfArrow, EdgeMark.Direction.Auto, Size, Tip, new Point(1, 0, 0), Normal);
-            AssertPoints(new[] { Tip, new Point(6, 1, 0) }, right.Polylines[0]);
+            AssertHalfArrow(EdgeMark.Direction.Auto, new Point(1, 0, 0), new Point(6, 1, 0));
 
             // A line read right to left would put the barb below; Auto turns it back up.
-            var left = new RecordingItem();
-            left.AddEdgeMark(EdgeMark.Type.HalfArrow, EdgeMark.Direction.Auto, Size, Tip, new Point(-1, 0, 0), Normal);
             // With vector -X the back point is at x = 10 + 4 = 14, and the barb still keeps y =
             // +1, as it did for +X.
-            AssertPoints(new[] { Tip, new Point(14, 1, 0) }, left.Polylines[0]);
+            AssertHalfArrow(EdgeMark.Direction.Auto, new Point(-1, 0, 0), new Point(14, 1, 0));
 
-            var reversed = new RecordingItem();
-            reversed.AddEdgeMark(EdgeMark.Type.HalfArrow, EdgeMark.Direction.Reverse, Size, Tip, new Point(1, 0, 0), Normal);
             // Reverse with vector +X turns the barb to y = -1.
-            AssertPoints(new[] { Tip, new Point(6, -1, 0) }, reversed.Polylines[0]);
+            AssertHalfArrow(EdgeMark.Direction.Reverse, new Point(1, 0, 0), new Point(6, -1, 0));
         }
 
         [Fact]
